When a member of a constructed generic type has several same-named candidates in the template, telling them apart relies on type arguments being substituted into a copy of each candidate. That substitution is unreliable. One and the same type argument node is placed into every spot and every candidate, the tree is altered while it is being walked, a parameter with no activated type is replaced by nothing, and a type parameter that a candidate declares itself is mistaken for the enclosing type's. Comparing a member must leave the type arguments untouched and substitute only the enclosing type's parameters, so the right overload is found.

The overload branch works by trial. For each same-named template member it makes a clone, hangs the clone under the constructed parent, swaps type-parameter references for the activated types held in `cache`, and asks `LiteModelUtils.DeclarationsMatch` whether the result equals the element we started from. The idea is sound, and the answer is only as good as the substituted clone. Reading the swap itself, I find four ways in which that clone can come out wrong, and they all sit in the same few statements.

The first is sharing. `ReplaceChild(typeReference, cache[name])` hands over the very node stored in the cache, which is the node that `typeParameter.ActivatedType` returned. Take a template `Box<T>` with `Add(T, T)` and `Add(T, string)`, seen through `Box<int>`. Today the single `int` node goes into both parameters of the first clone and then into the second clone as well. A tree node has one `Parent`, so `ReplaceChild` probably re-parents it each time, which leaves earlier positions, and the type parameter that owned the node, pointing at a parent that no longer agrees. With a copy per reference the same input yields three independent `int` nodes, and the stored one is never attached to anything else.

The second is changing the tree during the walk. The replacement happens inside the `foreach` over `foundReferences`, which enumerates the same clone. If that enumerator is lazy, which is likely but not something these lines settle, it can step into a node that has just been put in. That matters when the arguments are themselves type parameters. Suppose `Pair<TKey, TValue>` is used with its parameters swapped, so the cache maps `TKey` to `TValue` and `TValue` to `TKey`. A reference to `TKey` becomes `TValue`, and if it is visited again it resolves as a type parameter with a name found in the cache and goes back to `TKey`. Resolving later references against a half-replaced tree is no better.

The third is hiding. The lookup goes by `referenceResolved.Name` alone, once `IsTypeParameter` holds. Let `Box<T>` declare `Add<T>(T)` and then `Add(T)`, and let the element be `Add(int)` under `Box<int>`. Today the first candidate's own `T` is turned into `int` because the names coincide, so its parameter list reads exactly like the element's. Whether it is then wrongly accepted depends on how strictly `DeclarationsMatch` treats the number of type parameters, which still has to be checked, but we should not offer it a signature the language would never produce. With the new lines that `T` stays a `T`, the candidate is compared as declared, and the second one becomes `Add(int)` and can match.

The fourth is the missing argument. `GetTypeParametersCache` stores `typeParameter.ActivatedType` for every non-null parameter, even when that value is null. `ContainsKey` then says yes and `ReplaceChild` receives null as the replacement. Leaving such a parameter out of the dictionary makes the lookup fail, so the reference simply remains a reference to `T`. That is the honest description of a parameter nobody has bound.

I separate the walk from the replacement. A first pass over the clone resolves each reference and records which ones are to be replaced and by what; a second pass does the replacing. Everything is therefore resolved against the clone as it was made. Recorded references cannot contain one another, because a bare type parameter takes no arguments of its own, so replacing one never detaches another that is still waiting. A composite such as `T[]` is not itself a type parameter; only the `T` inside it is recorded, and it is replaced in its own parent.

I considered copying the activated types once, while filling the dictionary. That would protect the type parameter's own node, but the two parameters of `Add(T, T)` would still share one copy, so the copy has to be made at the point of use. For hiding, I considered asking the resolved type parameter for its parent and comparing that with the template. That leans on how the resolver reports ownership for a cloned, re-parented member, which I would rather not assume. Looking through the candidate's own `TypeParameters` by name follows the language's scoping rule directly and uses only properties this code already reads.

Moving the substitution into its own helper also takes a good deal of nesting out of the candidate loop, which then reads as clone, re-parent, substitute, compare. The comments that describe the replacement need to say that the overload's own parameters are exempt, and the summary above the dictionary builder needs to mention unbound parameters.

Some limits stay. A candidate whose clone is not an `IGenericElement` is still passed over, and `Box<int>` with both `Add(T)` and `Add(int)` still gives two candidates that look alike after substitution, so the first match wins. I also keep taking the arguments from `parentGenericTemplate`; a test on a real constructed type should confirm that the activated types are filled in there.

Tests should pin down that `Add(int, int)` under `Box<int>` maps to `Add(T, T)`, and that each parameter's `ActivatedType` keeps the same parent before and after the call. The swapped `Pair` case should pick the right overload, and the generic `Add<T>(T)` placed ahead of `Add(T)` should not be chosen for `Add(int)`. Repeating a lookup on the same element should return the same template member, since that is where a disturbed argument node would show up.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that link parsed code elements to their assembly files and generic
  * declarations. GetGenericTemplateIfNeeded maps a member of a constructed generic type back to the
- * matching template member. When overloads must be told apart, it substitutes type arguments taken
- * from GetTypeParametersCache.
+ * matching template member. When overloads must be told apart, it substitutes copies of the type
+ * arguments taken from GetTypeParametersCache; type parameters an overload declares itself stay.
  */
 using DevExpress.SolriNex.StructuralParser;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 	public static class Extensions {
 		/// <summary>
 		/// Maps each type parameter name to its activated type, e.g. Pair&lt;int, string&gt; built
-		/// from Pair&lt;TKey, TValue&gt; gives TKey to int and TValue to string.
+		/// from Pair&lt;TKey, TValue&gt; gives TKey to int and TValue to string. A parameter without
+		/// an activated type is left out.
 		/// </summary>
 		static Dictionary<string, ITypeReferenceExpression> GetTypeParametersCache(IGenericElement genericTemplate) {
 			var cache = new Dictionary<string, ITypeReferenceExpression>();
@@ -21,10 +22,51 @@
 			if(typeParameters == null)
 				return cache;
 			foreach(ITypeParameter typeParameter in typeParameters) {
-				if(typeParameter != null)
+				if(typeParameter != null && typeParameter.ActivatedType != null)
 					cache.Add(typeParameter.Name, typeParameter.ActivatedType);
 			}
 			return cache;
+		}
+		/// <summary>
+		/// Tells whether the member declares a type parameter of this name itself, as Add&lt;T&gt;
+		/// does for T; it then hides the enclosing type's parameter of the same name.
+		/// </summary>
+		static bool DeclaresTypeParameter(IGenericElement member, string name) {
+			var typeParameters = member.TypeParameters;
+			if(typeParameters == null)
+				return false;
+			foreach(ITypeParameter typeParameter in typeParameters) {
+				if(typeParameter != null && typeParameter.Name == name)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Replaces the member's references to the enclosing type's parameters with type arguments.
+		/// </summary>
+		static void SubstituteTypeArguments(IGenericElement member, Dictionary<string, ITypeReferenceExpression> cache) {
+			// References are collected first, so the tree does not change while it is walked.
+			var replacements = new List<KeyValuePair<ITypeReferenceExpression, ITypeReferenceExpression>>();
+			var foundReferences = SourceModelUtils.GetElementEnumerator(member, new ElementTypeFilter(typeof(ITypeReferenceExpression)));
+			foreach(var reference in foundReferences) {
+				var typeReference = reference as ITypeReferenceExpression;
+				if(typeReference == null)
+					continue;
+				var referenceResolved = ParserServices.SourceTreeResolver.ResolveExpression(typeReference) as ITypeElement;
+				if(referenceResolved == null || !referenceResolved.IsTypeParameter)
+					continue;
+				string name = referenceResolved.Name;
+				ITypeReferenceExpression activatedType;
+				if(cache.TryGetValue(name, out activatedType) && !DeclaresTypeParameter(member, name))
+					replacements.Add(new KeyValuePair<ITypeReferenceExpression, ITypeReferenceExpression>(typeReference, activatedType));
+			}
+			foreach(var replacement in replacements) {
+				var referenceWithModifier = replacement.Key.Parent as IElementModifier;
+				// Every reference gets its own copy; the activated type stays where it belongs.
+				var typeArgument = replacement.Value.Clone() as ITypeReferenceExpression;
+				if(referenceWithModifier != null && typeArgument != null)
+					referenceWithModifier.ReplaceChild(replacement.Key, typeArgument);
+			}
 		}
 		public static string GetAssemblyFilePath(this IElement element) {
 			// Only elements from referenced assemblies whose model's assembly is an
@@ -62,29 +104,15 @@
 			var cache = GetTypeParametersCache(parentGenericTemplate);
 			foreach(IElement item in foundElements) {
 				// Each overload is cloned, reparented under the constructed parent, and has its
-				// type-parameter references replaced, e.g. template Add(T) becomes Add(int) under
-				// List<int> and matches Add(int); the uncloned item is returned.
+				// references to the parent's type parameters replaced, e.g. template Add(T) becomes
+				// Add(int) under List<int> and matches Add(int); the T of an overload Add<T>(T) is
+				// its own and stays. The uncloned item is returned.
 				var generictItem = item.Clone() as IGenericElement;
 				if(generictItem != null) {
 					var itemWithModifier = generictItem as IElementModifier;
 					if(itemWithModifier != null)
 						itemWithModifier.SetParent(parentGeneric);
-					var foundReferences = SourceModelUtils.GetElementEnumerator(generictItem, new ElementTypeFilter(typeof(ITypeReferenceExpression)));
-					foreach(var reference in foundReferences) {
-						var typeReference = reference as ITypeReferenceExpression;
-						if(typeReference != null) {
-							var referenceResolved = ParserServices.SourceTreeResolver.ResolveExpression(typeReference) as ITypeElement;
-							if(referenceResolved != null && referenceResolved.IsTypeParameter) {
-								string name = referenceResolved.Name;
-								if(cache.ContainsKey(name)) {
-									var referenceWithModifier = typeReference.Parent as IElementModifier;
-									if(referenceWithModifier != null) {
-										referenceWithModifier.ReplaceChild(typeReference, cache[name]);
-									}
-								}
-							}
-						}
-					}
+					SubstituteTypeArguments(generictItem, cache);
 					if(LiteModelUtils.DeclarationsMatch(ParserServices.SourceTreeResolver, element, generictItem))
 						return item;
 				}
